The Redis catalogue cache can list the workspace ids it holds and read one workspace by id, but it cannot hand over several workspaces together. Anyone who wants the whole shared copy must list the ids and then wait for each read in turn, which gets slower with every workspace added.

Please add a way to read a given set of workspaces, and all of them, without one wait per workspace. A broken entry must not cost the caller the healthy ones, and a Redis failure should be logged and leave whatever was already read. Cancelling should stop a long read. Existing calls and stored keys stay as they are.

The cache offers two ways to read: a listing that returns ids, and a read that takes one id and returns one workspace or null. Nothing connects them. Code that wants the contents of the shared copy has to call the listing and then await GetWorkspaceAsync for each id it got. Each of those awaits is a full round trip to Redis, and the next read does not start until the previous one is back.

The need is easy to place in this program. The mesh wire class holds a RedisCatalogCache directly and already asks it for the ids, so a node that wants the documents behind those ids is probably the first user. With 3 workspaces the serial pattern costs little. With 230 it is one listing followed by 230 waits one after another, and the total grows with the size of the catalogue rather than with the amount of data.

I want two entry points. GetWorkspacesAsync takes the ids to read and returns the workspaces found, in the order the ids were given. GetAllWorkspacesAsync takes the ids from the existing listing and passes them on. The second is only two statements, but it is the call most users want, and it keeps them from writing the listing and reading pair themselves.

The obvious Redis tool is a single multi-key get. I decide against it because the keys of different workspaces generally fall into different hash slots, and a clustered Redis does not serve one multi-key read across slots. The client would fail the whole call there, while single-key reads work in either setup. The multiplexer already pipelines commands, so starting many StringGetAsync calls and awaiting them with Task.WhenAll gives nearly the same gain without that restriction.

The other easy route is Task.WhenAll over GetWorkspaceAsync itself. It would be shorter, but that method catches everything and returns null, so the bulk read could not tell a lost connection from a bad entry. With Redis down it would write one warning per workspace, 230 of them in the example above. I want the connection failure and the unreadable entry handled separately, so the bulk read issues the gets itself and shares only the parsing.

That parsing moves into ParseWorkspace, which keeps the exact expression the single read uses now: an empty or missing value gives null, anything else is deserialized with CatalogJson.Options. GetWorkspaceAsync calls it inside the same try, so a missing key still ends as null and malformed JSON still throws into the same catch. The comment there, that callers cannot tell a miss from a broken entry, remains true.

Starting every read at once is not a good idea for an arbitrarily large set, since all the replies would queue on the shared connection that other cache calls use. I read in batches of 100. For 230 ids that gives batches of 100, 100 and 30, so three waits in place of 230. The number is a judgement rather than a measurement, which is why it sits in a named constant with a comment saying what it protects.

Failures need a clear rule. If a batch throws, the method logs one warning and returns what earlier batches produced. If the second batch of those 230 fails, the caller gets at most 100 workspaces, and the replies of the failed batch are dropped even if some arrived. This follows the listing, which also returns the ids gathered before an error. The cost is that a short result may mean a fault, so the documentation comment says that an absent workspace must not be taken as deleted.

A broken entry is a different matter, because it says nothing about its neighbours. Take the ids roads, rivers and parks, where the value for rivers is cut off in the middle of its JSON. Today a caller gets a workspace, null and a workspace from three reads. The bulk read returns roads and parks, and logs a warning that names rivers. If rivers is simply missing, the result is the same two workspaces with no warning, since a miss is normal.

Duplicate ids are read once, and I compare them with ordinal rules. Redis keys are case-sensitive, so Roads and roads are two different keys and an explicit request for both should look up both. Given roads, roads and parks, the method reads two keys. An empty set of ids produces no batches and returns an empty list without touching Redis.

Cancellation deserves more than a token that is accepted and forgotten, because this is the one read that can run for a while. I check it before each batch and outside the try, so an OperationCanceledException reaches the caller rather than being logged as a Redis problem. A batch already on its way is still awaited. In GetAllWorkspacesAsync the listing runs first as it does now, so a token cancelled beforehand is noticed only when there is at least one batch to read.

The key prefix is currently spelled twice, once in WorkspaceKey and once in the listing, and the full read depends on the two agreeing: an id cut from a key must lead back to that same key. I put it in one property used by both. With the prefix ms, the id roads still maps to ms:catalog:ws:roads, so the stored copies stay reachable. I leave ICatalogCache alone, because a new member there would force every other implementation to grow one. The header comment does need a sentence, as it says that reads return an empty result after an error.

Tests should pin the rules that are easy to break later. One should store three workspaces with the middle one malformed and expect the other two in request order. One should use more than 100 ids with the second batch failing and expect only the first batch's workspaces and a single warning. Others should cover a repeated id, an empty set, a token cancelled before the first batch, and a put followed by a full read to show that listing and reading agree on the keys.

@@ -3,7 +3,8 @@
  * Pub/Sub channel. Workspaces and changes travel as JSON produced with CatalogJson.Options, and
  * every key and the channel name start with RedisKeyPrefix, so nodes that share that prefix share
  * one copy. Writes and publishes let Redis errors reach the caller, while reads, listing and
- * message handling log the error and return an empty result. SubscribeAsync hands each incoming
+ * message handling log the error and return an empty result. The bulk reads keep what they have
+ * read up to the error, and skip an entry that cannot be parsed. SubscribeAsync hands each incoming
  * change to the caller's handler, except changes that carry this node's own NodeId.
  */
 using System.Text.Json;
@@ -23,6 +24,12 @@
 /// </summary>
 public sealed class RedisCatalogCache : ICatalogCache
 {
+    /// <summary>
+    /// How many workspaces a bulk read requests at once. Bounded, so that a large catalogue does not
+    /// fill the shared connection with replies while other cache calls wait.
+    /// </summary>
+    private const int ReadBatchSize = 100;
+
     private readonly IConnectionMultiplexer _redis;
     private readonly MapSystemCoreOptions _options;
     private readonly ILogger<RedisCatalogCache> _logger;
@@ -34,7 +41,11 @@
         _logger = logger;
     }
 
-    private string WorkspaceKey(string id) => $"{_options.RedisKeyPrefix}:catalog:ws:{id}";
+    /// <summary>
+    /// Shared by key building and listing, so an id cut from a listed key leads back to that key.
+    /// </summary>
+    private string WorkspaceKeyPrefix => $"{_options.RedisKeyPrefix}:catalog:ws:";
+    private string WorkspaceKey(string id) => $"{WorkspaceKeyPrefix}{id}";
     /// <summary>
     /// Literal, so the name is matched exactly and never treated as a subscription pattern.
     /// </summary>
@@ -63,7 +74,7 @@
             var json = await db.StringGetAsync(WorkspaceKey(workspaceId));
             // A missing key and a failed deserialization both end as null, so callers cannot tell
             // a miss from a broken entry.
-            return json.IsNullOrEmpty ? null : JsonSerializer.Deserialize<Workspace>((string)json!, CatalogJson.Options);
+            return ParseWorkspace(json);
         }
         catch (Exception ex)
         {
@@ -77,7 +88,7 @@
         var ids = new List<string>();
         try
         {
-            var prefix = $"{_options.RedisKeyPrefix}:catalog:ws:";
+            var prefix = WorkspaceKeyPrefix;
             foreach (var endpoint in _redis.GetEndPoints())
             {
                 var server = _redis.GetServer(endpoint);
@@ -103,6 +114,63 @@
         return ids;
     }
 
+    /// <summary>
+    /// Reads every workspace that <see cref="ListWorkspaceIdsAsync"/> finds. The result can be
+    /// incomplete in the same cases as <see cref="GetWorkspacesAsync"/>.
+    /// </summary>
+    public async Task<IReadOnlyList<Workspace>> GetAllWorkspacesAsync(CancellationToken ct = default)
+    {
+        var ids = await ListWorkspaceIdsAsync(ct);
+        return await GetWorkspacesAsync(ids, ct);
+    }
+
+    /// <summary>
+    /// Reads the given workspaces in batches and returns those found, in the order of their ids.
+    /// Missing and unreadable entries are left out, and a Redis error ends the read early, so a
+    /// workspace absent from the result must not be taken as deleted.
+    /// </summary>
+    public async Task<IReadOnlyList<Workspace>> GetWorkspacesAsync(IEnumerable<string> workspaceIds, CancellationToken ct = default)
+    {
+        var workspaces = new List<Workspace>();
+        // Ordinal, because Redis keys are case-sensitive.
+        foreach (var batch in workspaceIds.Distinct(StringComparer.Ordinal).Chunk(ReadBatchSize))
+        {
+            // Outside the try, so cancellation reaches the caller and is not logged as a Redis error.
+            ct.ThrowIfCancellationRequested();
+
+            RedisValue[] values;
+            try
+            {
+                var db = _redis.GetDatabase();
+                // Pipelined single-key reads: one multi-key read would fail on a cluster, where the
+                // keys fall into different hash slots.
+                values = await Task.WhenAll(batch.Select(id => db.StringGetAsync(WorkspaceKey(id))));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Catalog hot-copy bulk read failed after {Count} workspaces.", workspaces.Count);
+                return workspaces;
+            }
+
+            for (var i = 0; i < batch.Length; i++)
+            {
+                try
+                {
+                    var workspace = ParseWorkspace(values[i]);
+                    if (workspace is not null) workspaces.Add(workspace);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Catalog hot copy of workspace {Ws} is unreadable; skipped.", batch[i]);
+                }
+            }
+        }
+        return workspaces;
+    }
+
+    private static Workspace? ParseWorkspace(RedisValue json) =>
+        json.IsNullOrEmpty ? null : JsonSerializer.Deserialize<Workspace>((string)json!, CatalogJson.Options);
+
     public async Task PublishChangeAsync(CatalogChange change, CancellationToken ct = default)
     {
         var sub = _redis.GetSubscriber();
